When the contents of one turnover tab cannot be prepared, the whole settings window suffers. The error escapes from the tab selection, and because the failing tab is already remembered as the last one used, opening the window again runs straight into the same error. A tab that failed once is also treated as finished and stays empty. We want a failing tab to keep its trouble to itself: the window still opens, the tab shows the reason in place of its contents, the other tabs remain usable, and coming back to the failed tab tries again.

The selection handler does three jobs in a row: it stores the selected index in SpeedTurnOverConfigData, picks the branch for that index, and on the first visit builds the control and its view model. Nothing in it expects the building to fail. These view models receive the Revit session through uiApp, so they probably read from the open document while they are constructed, and that is the kind of work that throws when the document is not in the state they assume.

The order of the statements makes a failure worse than it has to be. CurTabIndex is written before anything is built, and the constructor assigns that same value to tabControl.SelectedIndex. The comment there already notes that the assignment can raise SelectionChanged and build view models on the spot. So once a failing tab is stored, the next new SpeedTurnOverSetting(uiapp) in the command that opens the window can throw from its constructor, and the user has no tab strip with which to choose something else. As long as the singleton keeps the value and the cause persists, the window is locked out.

The second problem is in the branches. Each one assigns its field first, then sets DataContext, then adds the control to the panel. If the view model constructor throws, the field is already non-null although the control never reached the panel. The null check on a later visit then skips the build, so even if the window survives the first error, that tab stays blank for the rest of its life.

Take CurTabIndex equal to 1 and a SpeedSingleOrDoubleTurnOverViewModel(uiApp, false) that throws with the message "No active view". Under the present lines, doubleTurnOverControl is set, DpDoubleSide receives nothing, and the exception leaves the handler and then the window's constructor. Under the new lines the exception is caught, doubleTurnOverControl is still null, and DpDoubleSide holds a text that starts with "This tab could not be prepared: No active view". The constructor carries on, and selecting index 0 builds the single-side tab as usual.

I considered only moving the CurTabIndex assignment behind the build, so that a failing tab is never remembered. That does not cover a tab that worked when it was stored and fails on a later opening, for instance with a different document, and the lockout would return in exactly that case. It would also change when the singleton is updated, and the controls or view models may read it while they are being built; I would have to check that. Keeping the store ahead of the build leaves that timing alone, and catching the failure solves both cases.

The catch takes System.Exception, which is broad, but the handler cannot know what the three view models throw, and both Revit's own exception types and the ordinary .NET ones are plausible. The price is that an unexpected error no longer reaches the command, so the text must carry the cause. I use GetBaseException().Message because an error raised while a control loads its XAML is normally wrapped, and the outer message says little. The type has to be written as System.Exception, since the file does not import System and does import Autodesk.Revit.Exceptions.

Each branch now builds into a local variable, sets DataContext, adds the control to its panel, and only then assigns the field. That makes the field a truthful marker, and a second visit after a failure runs the build again without any extra state. It does open one gap: while the control is being added, a selector inside it can raise its own SelectionChanged, which bubbles up to this handler while the field is still null. That would start a second build inside the first. I therefore return at once unless e.OriginalSource is tabControl itself. Nothing is lost by that, because a bubbled event today only stores the same index again.

The notice needs a life of its own. One field is enough, because leaving a failed tab is itself a selection change, and the handler removes the existing notice from its parent before it does anything with the new tab. If the user returns and the build fails again, a fresh notice appears alone; if it succeeds, the control takes the panel without a leftover text beside it. Clicking the tab that is already selected raises no event, so the text tells the user to switch away and come back.

Two naming details matter for compiling. Panel also exists in Autodesk.Revit.DB, which is probably imported here next to the WPF controls, so I write System.Windows.Controls.Panel in full. The local host is assigned first in every branch that builds something, so it is never null when the catch uses it. An index without a branch builds nothing and cannot reach the catch.

A test should pin down four things, most likely by hand inside Revit. With a view model forced to throw for the remembered tab, the window opens and shows the reason. The other two tabs then build normally. Returning to the failed tab once the cause is gone shows the real control and no notice. And a tab that was built successfully keeps its control and its state when visited again, including after selections are changed in lists inside it.

@@ -4,7 +4,8 @@
  * last used from the SpeedTurnOverConfigData singleton. The selection handler writes each new
  * index back to that singleton. The first time each tab is selected, the handler builds its
  * control and view model from uiApp and caches them in a field, so later visits reuse them and
- * keep their state.
+ * keep their state. A tab that cannot be built shows the reason in its panel instead, leaves the
+ * other tabs usable, and is built again the next time it is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,18 +33,25 @@
         public UIApplication uiApp;
 
         /// <summary>
-        /// Each field stays null until its tab is first selected. From then on, a non-null value
+        /// Each field stays null until its tab has been built without an error. A non-null value
         /// marks that tab's control as built and already added to its panel.
         /// </summary>
         private SingleOrDoubleTurnOverControl doubleTurnOverControl;
         private MuchSideTurnOverControl muchTurnOverControl;
         private SingleOrDoubleTurnOverControl singleTurnOverControl;
 
+        /// <summary>
+        /// The text shown in the selected tab when it could not be built, otherwise null. Every
+        /// change of tab removes it, so there is never more than one.
+        /// </summary>
+        private TextBlock failureNotice;
+
         public SpeedTurnOverSetting(UIApplication uiApplication)
         {
             InitializeComponent();
             // uiApp is set before SelectedIndex, so a SelectionChanged raised by that assignment
-            // can already build view models with it.
+            // can already build view models with it. A tab that fails to build there shows a notice
+            // and does not keep the window from opening.
             uiApp = uiApplication;
             // Restores the tab chosen the last time this window was open, because the handler
             // stores CurTabIndex on every change.
@@ -53,21 +61,35 @@
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A SelectionChanged that bubbles up from a nested selector is not a change of tab. It
+            // can arrive while a control is still being added and must not start a second build.
+            if (e.OriginalSource != tabControl)
             {
+                return;
+            }
 
-                // The index is read from tabControl and not from the event arguments. A
-                // SelectionChanged that bubbles up from a nested selector only stores the same
-                // index again.
-                SpeedTurnOverConfigData.Instance().CurTabIndex = tabControl.SelectedIndex;
+            SpeedTurnOverConfigData.Instance().CurTabIndex = tabControl.SelectedIndex;
+            if (failureNotice != null)
+            {
+                ((System.Windows.Controls.Panel)failureNotice.Parent).Children.Remove(failureNotice);
+                failureNotice = null;
+            }
+
+            // Each branch sets host before it builds anything, so the catch block can rely on it.
+            System.Windows.Controls.Panel host = null;
+            try
+            {
                 if (tabControl.SelectedIndex == 0)
                 {
                     if (singleTurnOverControl == null)
                     {
-                        singleTurnOverControl = new SingleOrDoubleTurnOverControl(this);
+                        host = DpSingleSide;
+                        SingleOrDoubleTurnOverControl control = new SingleOrDoubleTurnOverControl(this);
                         // The flag passed here is true for the single-side tab. The double-side
                         // tab passes false to the same view model type.
-                        singleTurnOverControl.DataContext = new SpeedSingleOrDoubleTurnOverViewModel(uiApp, true);
-                        DpSingleSide.Children.Add(singleTurnOverControl);
+                        control.DataContext = new SpeedSingleOrDoubleTurnOverViewModel(uiApp, true);
+                        host.Children.Add(control);
+                        singleTurnOverControl = control;
                     }
 
                 }
@@ -75,9 +97,11 @@
                 {
                     if (doubleTurnOverControl == null)
                     {
-                        doubleTurnOverControl = new SingleOrDoubleTurnOverControl(this);
-                        doubleTurnOverControl.DataContext = new SpeedSingleOrDoubleTurnOverViewModel(uiApp, false);
-                        DpDoubleSide.Children.Add(doubleTurnOverControl);
+                        host = DpDoubleSide;
+                        SingleOrDoubleTurnOverControl control = new SingleOrDoubleTurnOverControl(this);
+                        control.DataContext = new SpeedSingleOrDoubleTurnOverViewModel(uiApp, false);
+                        host.Children.Add(control);
+                        doubleTurnOverControl = control;
                     }
                 }
                 else if (tabControl.SelectedIndex == 2)
@@ -86,11 +110,23 @@
                     {
                         // The multi-side tab uses its own control and view model type. An index
                         // above 2 only updates CurTabIndex and builds nothing.
-                        muchTurnOverControl = new MuchSideTurnOverControl(this);
-                        muchTurnOverControl.DataContext = new SpeedMuchSideTurnOverViewModel(uiApp);
-                        DpMuchSide.Children.Add(muchTurnOverControl);
+                        host = DpMuchSide;
+                        MuchSideTurnOverControl control = new MuchSideTurnOverControl(this);
+                        control.DataContext = new SpeedMuchSideTurnOverViewModel(uiApp);
+                        host.Children.Add(control);
+                        muchTurnOverControl = control;
                     }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // The base exception names the cause when the error was wrapped on its way here.
+                failureNotice = new TextBlock();
+                failureNotice.Margin = new Thickness(12);
+                failureNotice.TextWrapping = TextWrapping.Wrap;
+                failureNotice.Text = "This tab could not be prepared: " + ex.GetBaseException().Message
+                    + "\nSwitch to another tab and back to try again.";
+                host.Children.Add(failureNotice);
             }
         }
     }
